Cleaning up the download folder can delete packages that are applicable. Package paths are matched to files on disk with casing taken into account, so a package recorded as Bios_A12.EXE loses its file when the disk has Bios_A12.exe, and a folder spelled in another case has the same effect. Separately, one package without a file name, or with a name that cannot be resolved, makes the whole cleanup fail with an exception. Applicable files should survive whatever their casing, and a package with no usable file name should be noted in the log and passed over while the rest of the folder is still cleaned.

The cleanup has two halves. The first turns each package in systemUpdates into a full path by combining downloadPath with update.File and resolving the result. The second, DeleteUnwantedFilesAndEmptyDirectories, walks the folder and compares those paths with what it finds. Anything that does not match is deleted, so every false mismatch costs a file that the system still needs, and that is the mistake I want to rule out.

There are two comparisons in the walk, and both take casing into account. On entering a directory, the code keeps only those applicable paths for which StartsWith(thisDirectory.FullName) holds. Then, for each file, it asks subFiles.Contains(fileInfo.FullName). The first overload follows the current culture and the second is ordinal, but neither treats upper and lower case as equal. The comment above the first one even says that an applicable path with different casing is not matched and that its file is deleted.

That is wrong for this platform. The Windows file system normally treats two paths that differ only in casing as the same file, and Path.GetFullPath does not change the spelling of a name to agree with the disk. The casing in update.File probably comes from catalog or inventory data, while FileInfo.FullName carries whatever casing the file was created with. Nothing in the loop or in the walk reconciles the two.

Take a download folder of C:\Updates, a package whose File is Bios_A12.EXE, and a file on disk called C:\Updates\Bios_A12.exe. Today the resolved path is C:\Updates\Bios_A12.EXE. It passes the prefix test, but Contains compares it with C:\Updates\Bios_A12.exe, answers false, and the file goes. With the comparison set to OrdinalIgnoreCase the two are equal and the file stays.

The directory part has to be covered as well. If File is bios\A12.exe and the folder on disk is C:\Updates\BIOS, the path survives the filter at the top level, but inside the subfolder C:\Updates\bios\A12.exe does not start with C:\Updates\BIOS. The list for that folder is therefore empty and A12.exe is removed before the file comparison has a chance to match it. Relaxing only the Contains check would leave this case broken, so both comparisons have to follow the same rule. I put that rule in one constant, _PATHCOMPARISON, so that they cannot drift apart.

I considered bringing both sides to lower case before comparing. That would mean altering the strings in the first half and again in the walk, and anyone handing DeleteUnwantedFilesAndEmptyDirectories a list directly would have to know about the convention. The method is public, so I prefer that it compares correctly whatever it is given. An ordinal comparison that ignores case also avoids culture rules, which have no place in deciding whether two paths name the same file.

While I am at the prefix test, I also want it to respect folder boundaries. At present C:\Updates\Bios2\A12.exe counts as starting with C:\Updates\Bios. This does no harm today, because the later match is on the full path, but it carries irrelevant entries into the wrong folder. The new IsUnderDirectory appends a separator to the directory unless it already ends with one. The exception matters for a drive root such as D:\, where a second separator would make every path fail the test and would cost files.

The separator has one side effect that I have checked by reasoning: a path equal to the directory itself no longer passes the filter. No file in a folder can have the full path of that folder, so such an entry never protected anything. The filter's real job stays the same, which is to shorten the list on the way down while keeping each path that lies below the current directory, at any depth.

The other weakness is in the first half. Path.Combine throws ArgumentNullException when update.File is null, and on the .NET Framework it throws ArgumentException for a name with an illegal character such as A|12.exe. The loop has nothing around that call, so one such package ends the loop and DeleteUnwantedFilesAndEmptyDirectories is never reached. A single bad record among otherwise good ones means that nothing is cleaned and that the exception travels on towards the caller.

I move the resolution into TryResolvePackagePath, which reports whether it obtained a path. A blank name is recorded at debug level, since a package without a file is probably an ordinary state. A name that cannot be resolved is logged as a warning with the package name and the exception message, because it points to bad data. In both cases the loop simply goes on. Given the packages null and Bios_A12.exe, the present loop throws at the first one, while the new loop ends with the single entry C:\Updates\Bios_A12.exe and the walk goes ahead.

The alternative is to give up the cleanup as soon as one name fails to resolve. That is more cautious, since a mangled record might belong to a file that sits in the folder under its proper name, and passing over the record means that this file is treated as not applicable. But the record gives no way to tell which file that would be, and stopping would let one bad entry keep the folder uncleaned on every run. The warning at least shows which package lost its protection. For a blank name the question does not arise, because there is no file to protect.

An empty string deserves a mention because it does not throw today. Combining C:\Updates with an empty name yields C:\Updates, which goes into the list and matches no file. Under the new code it is passed over with a debug line instead, and the same files are kept and deleted as before. Rooted values of File also keep their meaning, since Path.Combine returns a rooted second argument unchanged and I leave that expression as it is.

Ignoring case can only widen what is kept. If a directory has been switched to case-sensitive behaviour and holds A12.exe beside a12.EXE, one applicable entry now protects both. Leaving a stray file behind is a far smaller fault than deleting a package that is about to be installed, so I accept that. The signature stays as it is, and a null list still means that nothing is protected, which I now state in the parameter documentation along with the casing rule. The comments that describe a case-sensitive, exact match have to change too, because they would otherwise be false.

Tests can call DeleteUnwantedFilesAndEmptyDirectories on a temporary folder. They should pin down that a file survives when its name differs in casing, that it survives when only its subfolder does, and that an unlisted file beside it is still deleted. A pair of folders named Bios and Bios2 should show that an entry for one does not protect a file of the same name in the other. For the package side, a list with a null name, a malformed name and one good name should complete without an exception and keep only the good file. That case goes through DeleteNotApplicableFiles, so it will probably need the download path settings arranged first.

@@ -21,6 +21,10 @@
         private static BiosPasswordStatus _BIOSPASSWORDSTATUS = BiosPasswordStatus.NotSet;
         private static bool _WMIQUERYATTEMPTED = false;
 
+        // Windows treats paths that differ only in casing as the same file, so package paths are
+        // matched to the files on disk in the same way.
+        private const StringComparison _PATHCOMPARISON = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// Checks a Dup file to see if it is a Torritix Update Package Version 3
         /// </summary>
@@ -354,9 +358,13 @@
                 List<string> applicableFiles = new List<string>(systemUpdates.Count);
                 foreach (Torritix.Obviria.Update.TorritixUpdatePackageInfo update in systemUpdates)
                 {
-                    // Package file names are resolved against the download path so they compare
-                    // with the full names returned by FileInfo during the walk.
-                    applicableFiles.Add(Path.GetFullPath(Path.Combine(downloadPath, update.File)));
+                    // A package without a usable file name has no file to protect; it is passed
+                    // over so the rest of the folder still gets cleaned.
+                    string applicableFile;
+                    if (TryResolvePackagePath(downloadPath, update, out applicableFile))
+                    {
+                        applicableFiles.Add(applicableFile);
+                    }
                 }
 
                 DeleteUnwantedFilesAndEmptyDirectories(baseDirectoryInfo, applicableFiles);
@@ -367,6 +375,9 @@
         /// Deletes empty directories and files that don't match a known-goodlist
         /// </summary>
         /// <param name="thisDirectory">The directory to begin checking for empty directories and unwanted files</param>
+        /// <param name="applicableFiles">
+        /// Full paths of the files to keep, matched without regard to casing. When null, no file is kept.
+        /// </param>
         /// <returns>True if the directory is empty, false if there are still items in the directory</returns>
         public static bool DeleteUnwantedFilesAndEmptyDirectories(DirectoryInfo thisDirectory, List<string> applicableFiles)
         {
@@ -382,10 +393,9 @@
                 {
                     foreach (string applicableFile in applicableFiles)
                     {
-                        // The comparison is ordinal-free and case-sensitive, so an applicable path
-                        // whose casing differs from the on-disk name is not matched and that file
-                        // is deleted.
-                        if (applicableFile.StartsWith(thisDirectory.FullName))
+                        // Only paths below this directory can match a file found from here on, so
+                        // the list gets shorter on the way down.
+                        if (IsUnderDirectory(applicableFile, thisDirectory.FullName))
                         {
                             subFiles.Add(applicableFile);
                         }
@@ -418,9 +428,9 @@
 
                 foreach (var fileInfo in subFilesInfo)
                 {
-                    // Only an exact full-path match keeps a file; anything else in the tree,
-                    // including files of unknown origin, is deleted.
-                    if (!subFiles.Contains(fileInfo.FullName))
+                    // Only a full-path match, casing aside, keeps a file; anything else in the
+                    // tree, including files of unknown origin, is deleted.
+                    if (!IsApplicableFile(fileInfo.FullName, subFiles))
                     {
                         try
                         {
@@ -448,6 +458,67 @@
             // Reached only when listing the directory throws; returning false keeps the caller
             // from deleting a folder whose contents were never checked.
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the file name of a package to a full path, relative names being taken from the download path
+        /// </summary>
+        /// <param name="downloadPath">The directory that packages are downloaded to</param>
+        /// <param name="update">The package whose file is resolved</param>
+        /// <param name="packagePath">Full path of the package file, or null if it could not be resolved</param>
+        /// <returns>True if the package has a file name that can be resolved, else returns false.</returns>
+        private static bool TryResolvePackagePath(string downloadPath, TorritixUpdatePackageInfo update, out string packagePath)
+        {
+            packagePath = null;
+
+            if (String.IsNullOrWhiteSpace(update.File))
+            {
+                _Logger.Debug("Package '" + update.Name + "' has no file name, ignoring it for the directory cleanup");
+                return false;
+            }
+
+            try
+            {
+                // The full path compares with the full names returned by FileInfo during the walk.
+                packagePath = Path.GetFullPath(Path.Combine(downloadPath, update.File));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _Logger.Warn("Unable to resolve file [" + update.File + "] of package '" + update.Name + "', ignoring it for the directory cleanup");
+                _Logger.Warn(exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a path lies below a directory, at any depth
+        /// </summary>
+        /// <param name="path">Full path to check</param>
+        /// <param name="directoryPath">Full path of the directory</param>
+        /// <returns>True if the path lies below the directory, else returns false.</returns>
+        private static bool IsUnderDirectory(string path, string directoryPath)
+        {
+            // The separator keeps "C:\Dir2\a.exe" from counting as below "C:\Dir"; a drive root
+            // such as "D:\" already ends with one.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!directoryPath.EndsWith(separator, StringComparison.Ordinal))
+            {
+                directoryPath += separator;
+            }
+
+            return path.StartsWith(directoryPath, _PATHCOMPARISON);
+        }
+
+        /// <summary>
+        /// Checks whether a file on disk is one of the applicable files
+        /// </summary>
+        /// <param name="filePath">Full path of the file on disk</param>
+        /// <param name="applicableFiles">Full paths of the files to keep</param>
+        /// <returns>True if one of the paths names the file, casing aside, else returns false.</returns>
+        private static bool IsApplicableFile(string filePath, List<string> applicableFiles)
+        {
+            return applicableFiles.Exists(applicableFile => String.Equals(applicableFile, filePath, _PATHCOMPARISON));
         }
 
         /// <summary>
